The OK / Cancel window can only hold one request at a time. If a portal or quest command arrives while a window is still waiting for an answer, the new texts overwrite the open window and its callbacks replace the earlier ones. The earlier caller is never answered. A caller that waits for its window to leave Show, as the event manager does, can then wait forever. Requests that arrive during an open window should wait their turn. Each one should be shown, oldest first, after the current one is answered, and every caller should get exactly one answer.

Today a show request goes straight into ShowWindow, whatever state the window is in. ShowWindow writes the header, body and footer through SetText and stores the two callbacks in `_okCallback` and `_cancelCallback`. It then sets State to Show and calls ExecuteShow. The summary says so plainly: "The callbacks replace those of an earlier window." Nothing checks whether an earlier window is still on screen and unanswered.

That is the weak spot. The event manager keeps its own `_triggerWindowState`, sets it to Show, and loops while it stays Show. It later sets it to Ok or Cancel, most probably from inside the callbacks it passes to the command. Suppose a second command is published while that first window is open. The first window's callbacks are dropped from the fields, and neither will ever run. The event manager's loop then never sees Ok or Cancel. The player also loses the question they were reading, because it is overwritten in place.

Here is a concrete case. A quest command Q arrives with a header and a footer, and the window shows them with TextBody hidden. Before the player answers, a portal command P arrives. Under the present lines, ShowPortalWindow calls ShowWindow with a null header. TextHeader goes inactive, TextBody and TextFooter take P's strings, and the fields now hold P's callbacks. State is set to Show again, though it already was. One click on OK runs P's OK callback and closes the window, and Q's callbacks are gone for good. With the new behaviour, P goes into a queue and Q stays exactly as it was. On OK, Answer sets State to Ok, clears the fields, closes the window and runs Q's OK callback. Then it dequeues P and shows it, so State is Show again, now with P's texts and callbacks.

I want a first-in, first-out queue of pending requests, held in the view. ShowWindow becomes the gate. When State is Show it stores the request and returns without touching the widgets. Otherwise it hands the request to a new private method, DisplayWindow. DisplayWindow holds exactly what ShowWindow does today: SetText on the three lines, the two callbacks, State = Show, ExecuteShow. Keeping that body unchanged means a request shown from the queue behaves just like one shown directly. The comment that Show must be set before the window opens still holds there.

A queued request has to carry everything ShowWindow received: three strings and two UnityActions. I hold them in a small private nested class with readonly fields, filled by a constructor. I could store the command objects instead. But the two commands have different shapes, and ShowPortalWindow and ShowQuestWindow already map them onto the same five values. Queueing after that mapping keeps one queue and one path. The queue itself is a `Queue<T>` from System.Collections.Generic, which the file does not import yet, so that using line has to come in too.

Answer is where the next request comes up. It already resets State, clears the fields and calls ExecuteClose before running the callback, and it takes the callback as a parameter so the clearing does not lose it. After the callback returns, I call a helper that shows the oldest queued request, but only if State is not Show and the queue is not empty. The State check matters. A callback may well open a follow-up window itself, and the existing comment promises that this keeps the new window's state and callbacks. That window goes through ShowWindow while State is Ok or Cancel, so it is displayed at once, not queued. When the callback returns, State is Show and the helper leaves the queue alone. The queued requests then follow once the follow-up window is answered.

That order is deliberate. A follow-up window opened from a callback usually continues the same interaction, for example a confirmation that leads to a second question. Showing an unrelated queued request in between would break that flow. There is a finer point when a callback opens two windows in a row. The first is displayed, and the second lands at the back of the queue, behind requests that were already waiting. I accept that rather than build a priority scheme. It stays fair to the callers that were waiting first.

The alternative the code itself suggests is to ignore the second command while a window is shown, much as Answer ignores clicks outside Show. That swaps one lost answer for another. The second caller would wait on callbacks that never run. Closing the first window as Cancel and then showing the second is no better. It answers for the player without asking them and could cancel a portal trip they meant to take. Queueing is the only choice that gives every caller exactly one answer from the player.

Going from one window straight to the next means ExecuteClose, then ExecuteShow on the same frame. Through IsActiveChanged that should publish a depth Pop, then a Push with OnCancelClicked as the back handler, and toggle the container off and on. That is the same sequence a callback that opens a new window already produces today, so it is probably safe. The back key still answers only the window on screen, because it routes to OnCancelClicked and then Answer. One press of back cancels the current request and brings up the next one, rather than draining the whole queue. That seems right, since each request deserves its own answer.

I also expose a read-only count of waiting requests next to State. The event manager and the UI tests can then see that a request is pending rather than lost. It changes nothing for existing callers. State keeps its name, type and values, and the enum is untouched. The event manager's comparisons against Show, Ok and Cancel compile and behave as before. A single request, which is by far the common case, takes exactly the same steps as today: State is not Show, so ShowWindow displays it directly.

There is one risk left. The queue relies on State leaving Show, and in this class only Answer does that. If some other code hid the window through its view model without answering, State would stay Show. Later commands would then queue instead of reopening the window as they do today. Whether anything outside closes this window that way still has to be checked. A stuck queue would at least be visible through the new count. Requests still queued when the view is destroyed never run their callbacks, but that matches what happens today to the request that was overwritten.

Several comments turn false and need mending. The file header and class summary should say that requests arriving during an open window wait their turn. The enum summary says clicks do nothing "until the next ShowWindow", but a queued request can now reopen the window on its own. The callback field comment says a later ShowWindow replaces them. The ShowWindow summary says the callbacks replace an earlier window's. Answer's summary should mention that the oldest waiting request follows once the callback returns.

For tests, I want to pin down a few things. Two commands published back to back should leave the first window's texts on screen and a pending count of one. Answering OK should run only the first OK callback, then show the second window with State back at Show and the count at zero. A callback that publishes a new command should see that window shown before older queued ones. Answering the last window should leave State at Ok or Cancel with nothing pending, and the UI check that the window is not shown should hold then.

@@ -1,10 +1,13 @@
 /*
  * Shows a yes / no window from either show command, keeps its texts localized, and reports its
  * answer through State and the given callbacks. Awake finds the child widgets by path, Bind wires
- * both buttons to Answer, and SubscribeEvent routes the commands into ShowWindow. When the window
+ * both buttons to Answer, and SubscribeEvent routes the commands into ShowWindow, which queues a
+ * request that arrives while another window still waits for its answer and shows it, oldest first,
+ * once that window is answered. When the window
  * becomes active after binding, it pushes a UI depth entry whose back handler is OnCancelClicked,
  * and pops that entry when it hides.
  */
+using System.Collections.Generic;
 using GameDataEditor;
 using TMPro;
 using UniRx;
@@ -17,7 +20,8 @@
 /// <summary>
 /// OK / Cancel window: ShowOXWindowPortalCommand (a place name and a description) and
 /// ShowOXWindowQuestCommand (a quest header and its description) fill it and show it. Either button
-/// closes it before running its callback; the back key counts as Cancel.
+/// closes it before running its callback; the back key counts as Cancel. A command that arrives while
+/// a window is still shown waits in a queue, so every caller gets exactly one answer.
 /// </summary>
 public class OXWindowUIView : OXWindowUIViewBase
 {
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// None until a window is first shown; Answer moves Show to Ok or Cancel, after which
-        /// clicks do nothing until the next ShowWindow.
+        /// clicks do nothing until the next window is shown, either by ShowWindow or from the
+        /// queue of requests that waited for the previous answer.
         /// </summary>
         None,
         Show,
@@ -49,12 +54,48 @@
     private TextMeshProUGUI _textCancel;
 
     /// <summary>
-    /// The shown window's callbacks; Answer clears them, and a later ShowWindow replaces them.
+    /// The shown window's callbacks; Answer clears them. A request that arrives while a window is
+    /// shown keeps its own callbacks in the queue instead of replacing these.
     /// </summary>
     private UnityAction _okCallback;
     private UnityAction _cancelCallback;
 
+    /// <summary>
+    /// A window request that arrived while another window was still in Show; it keeps everything
+    /// ShowWindow received so the request can be shown unchanged later.
+    /// </summary>
+    private sealed class PendingWindow
+    {
+        public readonly string Header;
+        public readonly string Body;
+        public readonly string Footer;
+        public readonly UnityAction OkCallback;
+        public readonly UnityAction CancelCallback;
+
+        public PendingWindow(string header, string body, string footer, UnityAction okCallback, UnityAction cancelCallback)
+        {
+            Header = header;
+            Body = body;
+            Footer = footer;
+            OkCallback = okCallback;
+            CancelCallback = cancelCallback;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for the shown window to be answered, oldest first.
+    /// </summary>
+    private readonly Queue<PendingWindow> _pendingWindows = new Queue<PendingWindow>();
+
     public OXWindowState State { get; private set; }
+
+    /// <summary>
+    /// How many requests wait behind the shown window.
+    /// </summary>
+    public int PendingWindowCount
+    {
+        get { return _pendingWindows.Count; }
+    }
 
     protected override void Awake()
     {
@@ -148,9 +189,24 @@
     }
 
     /// <summary>
-    /// An empty text hides its line. The callbacks replace those of an earlier window.
+    /// While another window is still in Show, the request waits in the queue instead of replacing
+    /// that window's texts and callbacks; otherwise it is shown at once.
     /// </summary>
     private void ShowWindow(string header, string body, string footer, UnityAction okCallback, UnityAction cancelCallback)
+    {
+        if (State == OXWindowState.Show)
+        {
+            _pendingWindows.Enqueue(new PendingWindow(header, body, footer, okCallback, cancelCallback));
+            return;
+        }
+
+        DisplayWindow(header, body, footer, okCallback, cancelCallback);
+    }
+
+    /// <summary>
+    /// An empty text hides its line.
+    /// </summary>
+    private void DisplayWindow(string header, string body, string footer, UnityAction okCallback, UnityAction cancelCallback)
     {
         SetText(_textHeader, header);
         SetText(_textBody, body);
@@ -183,7 +239,8 @@
 
     /// <summary>
     /// Only a shown window answers, once; it closes before the callback runs, so the callback may
-    /// open another window.
+    /// open another window. When the callback returns and no window is shown, the oldest queued
+    /// request is shown.
     /// </summary>
     private void Answer(OXWindowState state, UnityAction callback)
     {
@@ -201,5 +258,17 @@
         {
             callback();
         }
+
+        // A window opened by the callback stays on screen; the queued requests follow once that
+        // one is answered too.
+        ShowNextPendingWindow();
+    }
+
+    private void ShowNextPendingWindow()
+    {
+        if (State == OXWindowState.Show || _pendingWindows.Count == 0) return;
+
+        PendingWindow next = _pendingWindows.Dequeue();
+        DisplayWindow(next.Header, next.Body, next.Footer, next.OkCallback, next.CancelCallback);
     }
 }
